In the `DACSSplash` constructor, each of the two splash animations is described in scattered pieces. Image paths sit in an array read by index, key frames sit in further arrays read by index, and each animation is then filled with the same hand-written steps. To see what one animation shows and for how long, a reader has to match indices across all of these, and a wrong index is easy to miss. Make each animation's images and key frames readable directly, with the filling steps written once. The splash must look and behave exactly as it does today.

The constructor builds two `AnimationSequence2D` objects, and the facts about each are spread out. The paths go into `imgPath`, the cells are loaded with `imgPath[0]`, `imgPath[1]` and `imgPath[2]`, the key frames go into `kf_sequence_1` and `kf_promo_animation_frames_1`, and each animation then takes elements `[0]` and `[1]` of its array through two `m_keyFrame.Add` calls. None of these arrays is ever used as a collection. Each is filled with literals and then picked apart again by constant index.

That indirection is the cause of the awkwardness. If someone adds a third key frame to one of the arrays, it compiles and is silently ignored, because the matching `Add` call has to be written separately. Likewise `kf_promo_animation_frames_1[1]` typed as `kf_sequence_1[1]` would compile and give the looping animation an end frame at 4000 instead of 1000. The repeated create-and-add steps make that kind of slip more likely.

I want one private method, `CreateSequence`, that creates a sequence on this node and adds every key frame it is given, in order. With a `params` array of `AnimationSequence2D.KeyFrame`, the call site lists the frames in place, and a frame that is listed cannot be forgotten. The intermediate key frame arrays then have no reason to exist, and each animation reads as one statement: cells from 0, an empty frame at the end time.

I considered a narrower method that takes the cells and an end time and builds both frames itself, since the two animations share that shape. It would save a little more text, but I would have to choose a parameter type for the time, and the present calls only pass literals, which convert more freely than a variable does. Passing finished `KeyFrame` objects leaves the constructor calls with exactly the arguments they have today. It also doesn't fix every sequence to two frames.

For the paths, the first animation deliberately uses the same image in both cells, which `imgPath[0], imgPath[0]` expresses rather obscurely and could pass for a typo. A named local, `stillImage`, with a short comment says it outright and keeps the file name written once. The other two files are each used once, so they can sit directly in the array handed to `RetrieveAnimationCells`. The comment about creating `KeyFrame` objects stands above the texture loading, where it is wrong, so it gives way to the one about the shared image. The canvas sizes stay as they are, including the different second size for the promo cells, and the remark explaining that difference still holds.

Tracing the first animation, today its `m_keyFrame` gets a frame with `img_sequence_1` at 0 and then a frame with `null` at 4000. With the new method the loop adds those same two frames in that same order. For the second, the frames are `img_promo_animation_2` at 0 and `null` at 1000 both before and after, and `m_loopContinually` is still set to true on the result. The paths also resolve identically: the first cell array gets the base folder plus `A1FPSTFRM1.png` twice, the second gets `A1FPSTFRM2.png` and `A1FPSTFRM3.png`.

One ordering detail does move: the second animation's key frames are now constructed after the first animation exists and has its `Finished` handler, rather than before. `KeyFrame` is probably a plain holder of values, so this should not matter, but its constructor is worth a quick check. Both cell arrays are still loaded before any sequence is created, the `Finished` handler stays on `animation_1` alone, and the order in which the sequences are created does not change. The method neither starts a sequence nor touches the world's child list, so those steps remain explicit in the constructor.

`World` creates the splash with `new DACSSplash(this)`, and that constructor keeps its signature, so nothing outside has to change. A test, where a graphics device is available, should pin down that the first sequence holds two key frames ending at 4000 and does not get the loop flag here, and that the second holds two ending at 1000 and loops.

@@ -24,38 +24,28 @@
 		public DACSSplash(Node parentNode) : base(parentNode)
 		{
 			string imgBaseFolder	= FilePaths.BaseIntro + @"/A1FPST/";
-			string[] imgPath		= {
-										imgBaseFolder + @"A1FPSTFRM1.png", 
-										imgBaseFolder + @"A1FPSTFRM2.png",
-					                    imgBaseFolder + @"A1FPSTFRM3.png"
-								      };
+			// The first sequence shows the same image in both of its cells
+			string stillImage		= imgBaseFolder + @"A1FPSTFRM1.png";
 
-			// Create array of KeyFrame objects, one for each frame of animation
 			TextureImage[] img_sequence_1			= AnimationSequence2D.RetrieveAnimationCells(m_CANVAS_WIDTH, m_CANVAS_HEIGHT,
-				new string[] { imgPath[0], imgPath[0] });
+				new string[] { stillImage, stillImage });
 			// These cells are loaded with m_CANVAS_WIDTH and m_HALF_CANVAS_WIDTH as the two sizes,
 			// while img_sequence_1 uses m_CANVAS_WIDTH and m_CANVAS_HEIGHT. Both cells of
 			// img_sequence_1 come from the same path.
 			TextureImage[] img_promo_animation_2	= AnimationSequence2D.RetrieveAnimationCells(m_CANVAS_WIDTH, m_HALF_CANVAS_WIDTH,
-				new string[] { imgPath[1], imgPath[2] });
-
-			AnimationSequence2D.KeyFrame[] kf_sequence_1				= {	new AnimationSequence2D.KeyFrame(img_sequence_1,				0, 0, 0,	1.0f, 1.0f),
-																			new AnimationSequence2D.KeyFrame(null,					   4000, 0, 0,	1.0f, 1.0f) };
-			AnimationSequence2D.KeyFrame[] kf_promo_animation_frames_1	= {	new AnimationSequence2D.KeyFrame(img_promo_animation_2,			0, 0, 0,	1.0f, 1.0f),
-																			new AnimationSequence2D.KeyFrame(null,					   1000, 0, 0,	1.0f, 1.0f) };
-
+				new string[] { imgBaseFolder + @"A1FPSTFRM2.png", imgBaseFolder + @"A1FPSTFRM3.png" });
 
 			//animation creation and addition to world
-			AnimationSequence2D animation_1	= new AnimationSequence2D(this);
-			animation_1.m_keyFrame.Add(kf_sequence_1[0]);
-			animation_1.m_keyFrame.Add(kf_sequence_1[1]);
+			AnimationSequence2D animation_1	= CreateSequence(
+				new AnimationSequence2D.KeyFrame(img_sequence_1,	0, 0, 0,	1.0f, 1.0f),
+				new AnimationSequence2D.KeyFrame(null,			4000, 0, 0,	1.0f, 1.0f));
 			// Only animation_1 carries a Finished handler. animation_2 loops, and nothing in this
 			// class stops or removes it when StartIntroSequence runs.
 			animation_1.Finished += new AnimationFinishedEventHandler(World.theWorld.StartIntroSequence);
 
-			AnimationSequence2D animation_2 = new AnimationSequence2D(this);
-			animation_2.m_keyFrame.Add(kf_promo_animation_frames_1[0]);
-			animation_2.m_keyFrame.Add(kf_promo_animation_frames_1[1]);
+			AnimationSequence2D animation_2 = CreateSequence(
+				new AnimationSequence2D.KeyFrame(img_promo_animation_2,	0, 0, 0,	1.0f, 1.0f),
+				new AnimationSequence2D.KeyFrame(null,				1000, 0, 0,	1.0f, 1.0f));
 			animation_2.m_loopContinually = true;
 
 			World.theWorld.m_childNode.Add(animation_1);
@@ -66,6 +56,21 @@
 			animation_2.StartAnimation();
 		}
 
+		/// <summary>
+		/// Creates an animation sequence on this node and fills it with the given key frames
+		/// </summary>
+		/// <param name="keyFrames">Key frames, in the order in which they are added</param>
+		/// <returns>The filled sequence, not yet started</returns>
+		private AnimationSequence2D CreateSequence(params AnimationSequence2D.KeyFrame[] keyFrames)
+		{
+			AnimationSequence2D sequence = new AnimationSequence2D(this);
+			foreach (AnimationSequence2D.KeyFrame keyFrame in keyFrames)
+			{
+				sequence.m_keyFrame.Add(keyFrame);
+			}
+			return sequence;
+		}
+
 		public override void Render() {}
 		public override void Dispose() {}
 		public override void Restore() {}
